Building the parameter list for a return booking fetches the inherited query object `_Abfrage` again for each of the 25 procedure parameters, although one list needs only one such object. This mapping probably runs for every returned line, so the repeated fetches add up on large returns and gain nothing. Building one list should fetch the query object only once. The procedure must still receive exactly the same parameters, with the same names, values and order, and callers of the return booking should notice no difference. The expected gain is small but costs nothing in behaviour.

`_ErzeugeParameter` turns a `ServerParameter` and an `IBuchungsparameterRuecknahme` into the array of parameters for the procedure call. Each of the 25 elements is written as its own call on `_Abfrage`, so the inherited member is evaluated 25 times to build one array. Two elements take their value from `serverParameter`, namely `Mandant` and `Editor`, and the other 23 come from `buchungsparameter`. Each of those values is read exactly once, so the only thing fetched repeatedly here is the query object itself.

The repetition is not something I can expect the runtime to remove. Between two reads of `_Abfrage` there is always a call to `ErzeugeParameter` and a property read on one of the arguments, and the JIT generally has to assume that such calls may change the state of the object. It therefore loads the member again each time. If `_Abfrage` is a plain field, that is one extra memory load per element. If it is a property, it is a getter call, perhaps with a check inside. Which of the two it is still has to be checked in the base class, but the remedy is the same either way.

I want to read `_Abfrage` once into a local, `abfrage`, before the array is built, and make all 25 calls on that local. A local can stay in a register or a stack slot across the calls, and nothing outside the method can change it. I declare it with `var`, so it takes exactly the type the member already has and `ErzeugeParameter` binds to the same overload for each argument as it does now.

The more ambitious idea would be to keep the 25 parameter objects between bookings and only assign new values. I decide against it. ADO.NET parameter objects normally belong to the collection of one command, and some providers refuse to add them to a second one while they are still attached. It would also give the executor state that two overlapping calls could overwrite. Leaving out parameters that have no value would save more work, but it would rest on defaults in the procedure and so change what is sent. Neither risk is justified here.

Take a booking whose `KeyAgru` is 1, which is also how the existing test calls `Execute`. Today the second element is produced by reading `_Abfrage` and calling `ErzeugeParameter` with "@viKeyAgru" and 1, and by the end of the array the member has been read 25 times. Afterwards the same call with "@viKeyAgru" and 1 goes through `abfrage`, the array still has 25 elements, and the member has been read once. For a return of 40 lines, assuming one mapping per line, that is 40 reads instead of 1000.

The edge cases come out the same. `_Abfrage` is already the first thing evaluated in the array, before `serverParameter.Mandant`, so reading it up front does not move it past any other access. A missing `serverParameter` still fails at `Mandant`, and a missing query object still fails at the first call rather than at the assignment. The only theoretical difference would be a query object swapped while the array is being built, and one list made by two different objects would hardly be intended anyway.

The mapping has to be carried over with care, because one name does not follow the property: "@viPosRef" takes `KeyPosRef`. I leave every name, value and position as it is. The method signature stays too, so nothing else has to change with it.

A test should pin down the list rather than the speed. With a substitute for the query object that records its calls, it can check that 25 parameters are requested, starting with "@viMandant" and ending with "@viAgruPrStatus", each with the value of its property. I would not add a timing test, since the saving is far smaller than the database round trip that follows and would drown in noise.

@@ -35,33 +35,36 @@
 
         protected override IDataParameter[] _ErzeugeParameter(ServerParameter serverParameter, IBuchungsparameterRuecknahme buchungsparameter)
         {
+            // Read the inherited member once per list instead of once per parameter.
+            var abfrage = _Abfrage;
+
             return new[]
                        {
-                           _Abfrage.ErzeugeParameter("@viMandant", serverParameter.Mandant),
-                           _Abfrage.ErzeugeParameter("@viKeyAgru", buchungsparameter.KeyAgru),
-                           _Abfrage.ErzeugeParameter("@viKeyAaus", buchungsparameter.KeyAaus),
-                           _Abfrage.ErzeugeParameter("@viKeyFili", buchungsparameter.KeyFili),
-                           _Abfrage.ErzeugeParameter("@viPosRef", buchungsparameter.KeyPosRef),
-                           _Abfrage.ErzeugeParameter("@viArtkz", buchungsparameter.Artkz),
-                           _Abfrage.ErzeugeParameter("@vnMenge", buchungsparameter.Menge),
-                           _Abfrage.ErzeugeParameter("@vnVkAkt", buchungsparameter.VkAkt),
-                           _Abfrage.ErzeugeParameter("@vnVkIst", buchungsparameter.VkIst),
-                           _Abfrage.ErzeugeParameter("@vcWetter", buchungsparameter.Wetter),
-                           _Abfrage.ErzeugeParameter("@vdBuchDatum", buchungsparameter.BuchDatum),
-                           _Abfrage.ErzeugeParameter("@viKeyPers", buchungsparameter.KeyPers),
-                           _Abfrage.ErzeugeParameter("@viKeyKund", buchungsparameter.KeyKund),
-                           _Abfrage.ErzeugeParameter("@viEditor", serverParameter.Editor),
-                           _Abfrage.ErzeugeParameter("@vcWaehrung", buchungsparameter.Waehrung),
-                           _Abfrage.ErzeugeParameter("@viBonNr", buchungsparameter.BonNr),
-                           _Abfrage.ErzeugeParameter("@vcReferenz", buchungsparameter.Referenz),
-                           _Abfrage.ErzeugeParameter("@vcRedGru", buchungsparameter.RedGru),
-                           _Abfrage.ErzeugeParameter("@vcReklGru", buchungsparameter.ReklGru),
-                           _Abfrage.ErzeugeParameter("@viKasse", buchungsparameter.Kasse),
-                           _Abfrage.ErzeugeParameter("@viKeyKast", buchungsparameter.KeyKast),
-                           _Abfrage.ErzeugeParameter("@viBonPos", buchungsparameter.BonPos),
-                           _Abfrage.ErzeugeParameter("@vnAgruPrwert", buchungsparameter.AgruPrwert),
-                           _Abfrage.ErzeugeParameter("@vcAgruPrae", buchungsparameter.AgruPrae),
-                           _Abfrage.ErzeugeParameter("@viAgruPrStatus", buchungsparameter.AgruPrStatus)
+                           abfrage.ErzeugeParameter("@viMandant", serverParameter.Mandant),
+                           abfrage.ErzeugeParameter("@viKeyAgru", buchungsparameter.KeyAgru),
+                           abfrage.ErzeugeParameter("@viKeyAaus", buchungsparameter.KeyAaus),
+                           abfrage.ErzeugeParameter("@viKeyFili", buchungsparameter.KeyFili),
+                           abfrage.ErzeugeParameter("@viPosRef", buchungsparameter.KeyPosRef),
+                           abfrage.ErzeugeParameter("@viArtkz", buchungsparameter.Artkz),
+                           abfrage.ErzeugeParameter("@vnMenge", buchungsparameter.Menge),
+                           abfrage.ErzeugeParameter("@vnVkAkt", buchungsparameter.VkAkt),
+                           abfrage.ErzeugeParameter("@vnVkIst", buchungsparameter.VkIst),
+                           abfrage.ErzeugeParameter("@vcWetter", buchungsparameter.Wetter),
+                           abfrage.ErzeugeParameter("@vdBuchDatum", buchungsparameter.BuchDatum),
+                           abfrage.ErzeugeParameter("@viKeyPers", buchungsparameter.KeyPers),
+                           abfrage.ErzeugeParameter("@viKeyKund", buchungsparameter.KeyKund),
+                           abfrage.ErzeugeParameter("@viEditor", serverParameter.Editor),
+                           abfrage.ErzeugeParameter("@vcWaehrung", buchungsparameter.Waehrung),
+                           abfrage.ErzeugeParameter("@viBonNr", buchungsparameter.BonNr),
+                           abfrage.ErzeugeParameter("@vcReferenz", buchungsparameter.Referenz),
+                           abfrage.ErzeugeParameter("@vcRedGru", buchungsparameter.RedGru),
+                           abfrage.ErzeugeParameter("@vcReklGru", buchungsparameter.ReklGru),
+                           abfrage.ErzeugeParameter("@viKasse", buchungsparameter.Kasse),
+                           abfrage.ErzeugeParameter("@viKeyKast", buchungsparameter.KeyKast),
+                           abfrage.ErzeugeParameter("@viBonPos", buchungsparameter.BonPos),
+                           abfrage.ErzeugeParameter("@vnAgruPrwert", buchungsparameter.AgruPrwert),
+                           abfrage.ErzeugeParameter("@vcAgruPrae", buchungsparameter.AgruPrae),
+                           abfrage.ErzeugeParameter("@viAgruPrStatus", buchungsparameter.AgruPrStatus)
 
                        };
         }
